Header notifications do not leave the list at predictable times. Every new message, and every withdrawal by the sender, re-times the items already waiting, so under a steady flow the oldest one may never expire, and two messages close together can leave in the wrong order. Confirm items also use up display time although they never expire.

An item's leaving time should be settled when it arrives and never be put off by other items, with the three-second spacing kept. When any item is withdrawn, closed or confirmed, the rest may only leave sooner. Nothing should tick while no item can expire.

I start from how an item leaves the list today. The tick drops the first non-confirm item whose Time is at least five seconds past, so Time is really a display time with a fixed five-second tail. SetNotificationRemoveTimes is what fills Time in. It runs over nearly the whole list on every call, and it takes its offsets from the item that triggers the call. The trouble is in that method, not in the tick.

The first fault is starvation. Suppose A arrives at second 0 in an empty list. It gets Time 3 and is due from second 8. If B arrives at second 5, A sorts first and is moved to 5 + 3 = 8, so it is now due at 13. C at second 10 moves A to 13, due at 18. With one message every five seconds, A is always put off before it falls due, and the list keeps growing behind the newest entry.

The second fault is that the anchor's Time is read inside the loop after the loop may already have changed it. Take A at second 0 and B at second 1, with B's own Time presumably starting as the moment it is created. B sorts ahead of A because 1 is less than 3. B becomes 4, and A then becomes 4 + 6 = 10. B is due at 9 and A at 15, so the older message outlives the newer one by six seconds.

Withdrawal has the same flaw from the other side. With A at 3 and B at 6, a withdrawal of A at second 2 sets A's Time to 2, the loop raises it to 5, and B becomes 5 + 6 = 11. B would have been due at 11 and is now due at 16. Taking one message away makes another stay longer, which nobody can want.

Confirm items add a smaller distortion. Only the triggering item is left out when it is a confirm item; an older confirm item waiting in the list still takes a slot. An ordinary message that arrives behind it gets T + 6 instead of T + 3, although the confirm item never expires through the tick.

The rule I want is simple: a display time is given once, on arrival, and after that it may only move earlier. I walk the items that can expire in collection order, which is arrival order because adds append. For each one I work out the latest time it may have: three seconds after the previous item's Time, or after now if that Time has already passed. The new item receives exactly that value. Any other item changes only if its Time lies beyond it.

Run through the same inputs, A at second 0 gets 3. B at second 1 finds A at 3 and gets 6, while A stays at 3 because its limit is 1 + 3 = 4. They are due at 8 and 11, in order. With a message every five seconds, A keeps 3, B gets 8 and C gets 13, so each is due eight seconds after it arrives and nothing piles up. In the withdrawal case B's limit at second 2 is 5, so it moves from 6 to 5 and is due at 10.

I consider keeping the present loop and only copying the anchor's Time into a local first. That cures the compounding but not the starvation, because every add would still restart the older items. I also consider holding separate deadlines in a dictionary beside the collection. That would need cleaning up on every path that removes an item, and Time already carries the meaning the tick needs. Working on Time alone keeps one source of truth.

Every removal other than an expiry should go through the same rule, so withdrawal, the close command and the confirm command share one small helper that removes the item and lets the rest move up. An expiry needs no such step, since the items behind a due item already have their own times. A counted repeat needs none either: it is taken out and appended again, and the pass that places the new item also tightens the others.

Never postponing has one cost I have to cover. If the local clock is set back an hour, for instance at the end of summer time, the waiting times lie an hour ahead, and new items would line up behind them. Today the next add would happen to repair that. So the tick runs the same pass before it looks for something to drop. In normal running the pass changes nothing there, because the limits only grow as now advances; after a step back it pulls the first item to three seconds from the new now and the others in behind it.

The timer can then follow the list. It starts in the constructor today and ticks forever, even over an empty list or one holding only confirm items. The collection change handler sees every change, including the clear-all case, so it is the one place to start and stop it. I check IsEnabled first so that an add while the timer runs does not disturb the next tick. The timer has to exist before any change can arrive, and for that reason I create it ahead of the subscription instead of at the end of the constructor.

Some things stay put on purpose. The tick still drops at most one item and still swallows exceptions as it does now. Three seconds of spacing and five seconds of tail become named values but keep their size. The change handler still raises Current on every change. MainViewModel builds this class with its parameterless constructor and exposes it as HeaderNotifications, and neither the constructor's signature nor that type changes.

One assumption deserves a check. Stopping and starting the timer from the change handler is sound when messages arrive on the dispatcher thread, which is probably the case for a list that feeds the interface. If a sender publishes from a background thread, an add could slip in between the check for expiring items and the stop, and that item would wait until the next change. The unguarded collection already relies on the same discipline.

A test should pin the arithmetic rather than the clock. Two messages a second apart must leave in arrival order, three seconds apart in Time. An add must leave the Time of every waiting item untouched, and a withdrawal must never raise one. An ordinary message behind a confirm item should get the same Time as in an empty list, and a confirm item should still be there after any number of ticks. Bursts still queue up three seconds each, so ten messages at once take the last one to thirty seconds of Time and thirty-five before it goes; that is the spacing working as intended, and I leave it alone.

@@ -3,13 +3,16 @@
  * edit an observable collection whose last item is exposed as Current. It receives those messages
  * only while desktop toasts are off or the action center service is disabled, the inverse of
  * DesktopNotificationsViewModel, and it switches along with the setting through the configuration
- * commit event. Each add or remove spaces the display times three seconds apart, and a one-second
- * dispatcher timer drops expired items one at a time. Confirm items stay until they are closed or
- * confirmed, and confirming sends the matching feedback message.
+ * commit event. Each item that can expire gets its display time once, when it is added, three
+ * seconds after the item before it. Later adds never postpone it; a removal can only bring it
+ * forward. A one-second dispatcher timer, running only while there is something to expire, drops
+ * expired items one at a time. Confirm items take no part in this: they stay until they are
+ * removed, closed or confirmed, and confirming sends the matching feedback message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -33,8 +36,19 @@
 		#region Fields
 
 		/// <summary>
-		/// Started in the constructor and never stopped, so ticks run for the lifetime of the
-		/// instance.
+		/// Gap between the display times of two neighbouring items, and the lead that a new item
+		/// has over the present moment when nothing is waiting before it.
+		/// </summary>
+		private static readonly TimeSpan DisplayTimeSpacing = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// How long an item stays in the list once its display time has been reached.
+		/// </summary>
+		private static readonly TimeSpan ExpiryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Runs only while the list holds an item that can expire. OnNotificationsChanged starts
+		/// and stops it, so an empty list, or one with only confirm items, causes no ticks.
 		/// </summary>
 		private readonly DispatcherTimer _timer;
 		private ObservableCollection<NotificationViewModel> _notifications;
@@ -44,9 +58,14 @@
 		public HeaderNotificationsViewModel()
 		{
 			_notifications = new ObservableCollection<NotificationViewModel>();
-			// Every collection change raises Current, because Current is computed from the
-			// collection and has no field of its own.
-			_notifications.CollectionChanged += (sender, args) => OnPropertyChanged("Current");
+
+			// The timer has to exist before the first collection change, because the change
+			// handler starts and stops it.
+			_timer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+			_timer.Interval = TimeSpan.FromSeconds(1);
+			_timer.Tick += TimerOnTick;
+
+			_notifications.CollectionChanged += OnNotificationsChanged;
 
 			CloseItemCommand = new RelayCommand<NotificationViewModel>(CloseItemAction);
 			ConfirmItemCommand = new RelayCommand<NotificationViewModel>(ConfirmItemAction);
@@ -66,12 +85,6 @@
 				WeakReferenceMessenger.Default.Register<HeaderNotificationMessage>(
 					this, (r, message) => HeaderNotificationAction(r, message));
 			}
-
-			_timer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
-			_timer.Interval = TimeSpan.FromSeconds(1);
-			_timer.Tick += TimerOnTick;
-
-			_timer.Start();
 		}
 
 		#region Properties
@@ -88,6 +101,41 @@
 
 		public ICommand ConfirmItemCommand { get; }
 		#endregion Commands
+
+		private void OnNotificationsChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			UpdateTimerState();
+
+			// Every collection change raises Current, because Current is computed from the
+			// collection and has no field of its own.
+			OnPropertyChanged("Current");
+		}
+
+		/// <summary>
+		/// Starts the timer when the first item that can expire arrives and stops it when the last
+		/// one has left. A timer that is already in the right state is not touched, so an add does
+		/// not delay the next tick.
+		/// </summary>
+		private void UpdateTimerState()
+		{
+			var hasExpiringItems = _notifications.Any(CanExpire);
+			if (hasExpiringItems && !_timer.IsEnabled)
+			{
+				_timer.Start();
+			}
+			else if (!hasExpiringItems && _timer.IsEnabled)
+			{
+				_timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Confirm items wait for the user, so they neither expire nor take up display time.
+		/// </summary>
+		private static bool CanExpire(NotificationViewModel notification)
+		{
+			return !notification.IsConfirmNotification;
+		}
 
 		private void HeaderNotificationAction(object recipient, HeaderNotificationMessage message)
 		{
@@ -150,32 +198,49 @@
 				return;
 			}
 
-			// Anchoring on now spaces the remaining items from the moment of removal, before this
-			// item leaves the list.
-			vm.Time = DateTime.Now;
-			SetNotificationRemoveTimes(vm);
-			_notifications.Remove(vm);
-		}
-
-		private void SetNotificationRemoveTimes(NotificationViewModel ignoreNotification)
-		{
-			var counter = 3;
-			// Items are taken oldest first by Time. The anchor is left out only when it is a
-			// confirm notification; otherwise it gets a later time as well. After an add at T with
-			// one older item A, A gets T+3 and the new item T+6, so A expires from T+8 and the new
-			// item from T+11.
-			var notifications = _notifications.Where(n => n != ignoreNotification || !n.IsConfirmNotification).OrderBy(n => n.Time).Select(n => n).ToList().ToList();
+			RemoveItem(vm);
+		}
+
+		/// <summary>
+		/// Takes an item out before it has expired and lets the items behind it move up into the
+		/// display time it leaves free.
+		/// </summary>
+		private void RemoveItem(NotificationViewModel item)
+		{
+			if (_notifications.Remove(item))
+			{
+				SetNotificationRemoveTimes();
+			}
+		}
+
+		/// <summary>
+		/// Gives a new item its display time and brings forward any other item that waits longer
+		/// than the items before it require. No waiting item is ever postponed.
+		/// </summary>
+		/// <param name="newNotification">
+		/// The item that has just been added, or null when only the waiting items are to move up.
+		/// </param>
+		private void SetNotificationRemoveTimes(NotificationViewModel newNotification = null)
+		{
+			var now = DateTime.Now;
+			var previousTime = now;
+
+			// Collection order is arrival order, because adds always append. With A added at T and
+			// B one second later, A gets T+3 and B gets T+6, so A expires from T+8 and B from T+11.
+			var notifications = _notifications.Where(CanExpire).ToList();
 			foreach (var notification in notifications)
 			{
-				var notificationViewModel = _notifications.FirstOrDefault(n => n == notification);
-				if (notificationViewModel != null)
+				// A display time that has already been reached does not hold back the next item,
+				// which is then spaced from now.
+				var startTime = previousTime > now ? previousTime : now;
+				var latestTime = startTime.Add(DisplayTimeSpacing);
+
+				if (notification == newNotification || notification.Time > latestTime)
 				{
-					// Offsets are added to the anchor's current Time, so if the anchor sorts ahead
-					// of other items its own shift carries into theirs. For example, the anchor at
-					// T becomes T+3, and an item after it becomes T+3+6 = T+9.
-					notificationViewModel.Time = ignoreNotification.Time.AddSeconds(counter);
-					counter = counter + 3;
+					notification.Time = latestTime;
 				}
+
+				previousTime = notification.Time;
 			}
 		}
 
@@ -183,14 +248,14 @@
 		{
 			try
 			{
-				if (!_notifications.Any())
-				{
-					return;
-				}
-
-				// Removes at most one item per tick: the first in collection order that is null or
-				// whose Time is at least five seconds past. Confirm items never expire here.
-				var toRemove = _notifications.FirstOrDefault(n => n == null || (n.Time <= DateTime.Now.AddSeconds(-5) && !n.IsConfirmNotification));
+				// Changes nothing while the clock runs normally. When the clock has been set back,
+				// this pulls in display times that would otherwise lie far in the future.
+				SetNotificationRemoveTimes();
+
+				// Removes at most one item per tick: the first in collection order whose Time is at
+				// least ExpiryDelay past. Confirm items never expire here.
+				var expiryLimit = DateTime.Now.Subtract(ExpiryDelay);
+				var toRemove = _notifications.FirstOrDefault(n => CanExpire(n) && n.Time <= expiryLimit);
 				if (toRemove != null)
 				{
 					_notifications.Remove(toRemove);
@@ -203,7 +268,7 @@
 		{
 			if (item != null)
 			{
-				_notifications.Remove(item);
+				RemoveItem(item);
 			}
 		}
 
@@ -211,7 +276,7 @@
 		{
 			if (item != null)
 			{
-				_notifications.Remove(item);
+				RemoveItem(item);
 			}
 
 			// Items built from non-confirm messages carry an empty name and send nothing.
